A one-shot SOLNOTECTimer with a short interval does not reliably signal exactly once. The callback can run twice if the interval runs out while the timer is still being set up. With the overload that takes no callback, an expiry that comes before onTimedout is set is lost for good.

A one-shot timer should signal once. If it has already expired when onTimedout is set, the new handler should run once, in the background, unless the timer was disposed first. Repeating timers should not replay missed ticks, and code that sets onTimedout should compile unchanged.

Both constructors set Enabled to true right after creating the timer, then set AutoReset, attach the Elapsed handler and finally call Start. Enabled = true already starts a System.Timers.Timer, so the interval is running while the object is only half configured. Start is nothing more than another Enabled = true. It does nothing on a running timer, but on one that has stopped it arms a fresh interval.

That second start causes the double signal. When AutoReset is false, the timer turns Enabled off as it expires. If the expiry falls after the handler is attached but before Start, the callback runs, Start finds a stopped timer and the callback runs again one interval later. If it falls just before the handler is attached, the tick reaches nobody and the callback comes an interval late. The window is tiny, but a thread can be preempted inside it, and the ms flag invites short intervals.

Take a callback with seconds 1, autoReset false and ms true, so an interval of 1 ms. Under the present order, a pause of a few milliseconds between attaching the handler and calling Start gives two calls. If Enabled is left alone until Start, the same pause only delays the beginning of the interval, and there is one call. So the early Enabled line goes from both constructors and Start remains the only place that starts the timer.

The overload without a callback has a second gap that ordering cannot close. It signals through onTimedout, which can only be set once the constructor has returned, and by then the timer is running. onTimerElapsed does onTimedout?.Invoke(), so an expiry with no handler vanishes. With seconds 0.001 and the defaults, the interval is 1 ms. If it expires before the assignment, the handler is never called today. Under the new lines the expiry is remembered and the handler gets its one call when it is assigned.

I considered adding a separate start method, or delaying the start until a handler is assigned. The first would oblige every caller to change, and the second would move the moment from which the interval is counted. Remembering the expiry keeps the timing and the constructor signature. It does need code to run on assignment, so onTimedout turns from a field into a property of the same name and type. Plain assignment, += and object initialisers still compile. Passing it by ref would not, and any separately built assembly needs recompiling; both are probably irrelevant here, but worth a search.

The check for a handler and the recording of a missed expiry have to be one step. Otherwise the assignment could slip in between them and the signal would be lost again. A small lock covers both sides: the elapsed handler either picks up the delegate or records the miss, and the setter stores the delegate and takes any recorded miss. Neither invokes the handler while holding the lock, so a handler that touches onTimedout or disposes the timer cannot deadlock on it.

The late call should look like a normal one. Ordinary ticks run on a pool thread here, since no SynchronizingObject is set, and the timer swallows exceptions thrown by Elapsed handlers. Calling the delegate straight from the setter would run it on the assigning thread and throw into the assignment. Task.Run keeps it in the background, and an exception stays in the task. Queueing on the raw thread pool would let such an exception bring down the process, so I avoid that.

Only one-shot timers need the memory. A repeating timer signals at its next tick, and replaying an old one would give existing callers an extra call, so the miss is recorded only when AutoReset is false. Dispose clears a recorded miss and sets a flag, so that a tick already in flight cannot record one afterwards. A tick in flight that does have a handler still invokes it, as it does now. One consequence to accept: if a caller clears the handler before a one-shot expiry and sets another afterwards, the new handler runs once.

Tests should build a one-shot timer of a few milliseconds, wait well past the interval, then set onTimedout and expect exactly one call; setting it a second time must add none. The same sequence with Dispose before the assignment must give no call, and a repeating timer must not produce an extra immediate one. The double callback depends on preemption inside the constructor, so a test can only repeat 1 ms timers many times and check that each counts one. The order of the constructor lines is the real guarantee.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Timers;
 
 namespace SOLNOTEC.Support
@@ -9,7 +10,31 @@
     public class SOLNOTECTimer : IDisposable
     {
         public delegate void onElapsed();
-        public Action onTimedout;
+        private readonly object _timeoutLock = new object();
+        private Action _onTimedout;
+        private bool _missedTimeout;
+        private bool _disposed;
+
+        /// <summary>
+        /// Function to execute when a timer created without a callback expires.
+        /// If a one-shot timer has already expired, the function runs once when it is set here.
+        /// </summary>
+        public Action onTimedout
+        {
+            get { lock (_timeoutLock) { return _onTimedout; } }
+            set
+            {
+                bool missed;
+                lock (_timeoutLock)
+                {
+                    _onTimedout = value;
+                    missed = _missedTimeout && value != null;
+                    if (missed) _missedTimeout = false;
+                }
+                // Run in the background, as a normal expiry would, not on the assigning thread.
+                if (missed) Task.Run(value);
+            }
+        }
         public Action<string> onConsole;
 
         private Timer _timer;
@@ -33,24 +58,24 @@
             // The interval is in seconds unless ms is true; for example 2.5 seconds becomes 2500
             // ms.
             timer = ms ? new Timer(seconds) : new Timer(seconds * 1000);
-            timer.Enabled = true;
             // With autoReset false the timer fires once; with true it repeats at the interval
             // until disposed.
             timer.AutoReset = autoReset;
             timer.Elapsed += (source, e) => callback();
+            // Start last and only once: starting again after a one-shot expiry would fire twice.
             timer.Start();
 
         }
         /// <summary>
         /// This overload has no callback parameter; it signals through onTimedout, which must be
-        /// set after construction.
+        /// set after construction. A one-shot timer that expires before then signals once
+        /// onTimedout is set.
         /// </summary>
         public SOLNOTECTimer(double seconds, bool autoReset = false, bool ms = false)
         {
             if (seconds == 0) return;
 
             timer = ms ? new Timer(seconds) : new Timer(seconds * 1000);
-            timer.Enabled = true;
             timer.AutoReset = autoReset;
             timer.Elapsed += onTimerElapsed;
             timer.Start();
@@ -59,6 +84,12 @@
         public void Dispose()
         {
             onConsole?.Invoke("[SOLNOTECTimer] Stopping the timer");
+            lock (_timeoutLock)
+            {
+                // A handler set after disposal must not receive an earlier expiry.
+                _disposed = true;
+                _missedTimeout = false;
+            }
             if (timer != null)
             {
                 // Setting Enabled false and stopping before disposal keeps further Elapsed events
@@ -71,7 +102,14 @@
 
         void onTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            onTimedout?.Invoke();
+            Action handler;
+            lock (_timeoutLock)
+            {
+                handler = _onTimedout;
+                // A one-shot timer has no later tick, so keep the expiry until a handler is set.
+                if (handler == null && !timer.AutoReset && !_disposed) _missedTimeout = true;
+            }
+            handler?.Invoke();
         }
     }
 }
